A code list holds its coded values in codeListItemList, but the class offers no way to use them. To check whether a value is allowed, find its translated text, or present the choices in rank order, every caller has to walk the list and compare strings itself. That plain string comparison is also wrong for numeric code lists: on an integer or float list, "1.0" does not match "1". The code list should answer these questions directly, compare numeric coded values by their numbers, and report how many coded values it defines.

Today CodeList is a plain holder. It has a list of CodeListItem objects, a dataType string, an itemMap of Item objects and a few scalar properties. The only derived value is itemCount, and its own comment warns that it counts itemMap, not codeListItemList. The coded values, which are what a code list is for, can only be reached through the raw codeListItemList property. The rest of the program takes that list and works through it on its own: lines like `codeListItems = codeList.codeListItemList;` show callers pulling the list out. Every place that needs to check a value or decode it has to write the same loop again.

The dataType field makes this worse. ODM code lists declare the data type of their coded values. For integer, float or double lists, the coded value is a number written as text. A hand-written loop that compares with == treats "1" and "1.0", or "1" and "+1", as different values. A data value that is numerically a valid code is then rejected, or it shows no translated text. The class already knows its dataType, so it is the right place to decide how two coded values compare.

I want to add a small lookup surface to CodeList itself. One method finds the CodeListItem for a given value. One tells whether a value is in the list. One returns the translated text for a value. One returns the items ordered by rank. A count property reports how many coded values the list defines. All of these work on codeListItemList, because that is where coded values live. itemMap holds Item objects, not codes, so it plays no part in the lookups.

The core is a private comparison that respects dataType. If the type, trimmed and lower-cased, is integer, float or double, both sides are parsed with decimal.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, and the results are compared as decimals. The invariant culture matters: ODM values always use a dot as the decimal separator, and the machine's locale must not change whether a code matches. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, which covers the forms such values take in practice. If either side fails to parse, the comparison falls back to exact text equality. A malformed entry therefore still matches itself and nothing else. For every other data type, text and string included, the comparison stays exact and case-sensitive, because codes like "M" and "m" may really be different codes.

Using decimal instead of double is deliberate. decimal keeps the written value exactly, so "0.1" compares equal to "0.10" with no rounding surprise, and 1.0m equals 1m. decimal also matches the type already used for rank in this class. The range of decimal is more than enough for coded values.

Consider an example. A list has dataType "integer" and two items: coded "1" with translated text "Yes" and rank 2, and coded "2" with text "No" and rank 1. With a caller-side string loop, a lookup of "1.0" finds nothing. With the new lines, findCodeListItem("1.0") returns the "Yes" item, containsCodedValue("1.0") is true, getTranslatedText("2") is "No", and getTranslatedText("3") is null. If the same list had dataType "text", findCodeListItem("1.0") would return null, because text lists compare exactly.

I return null from getTranslatedText when there is no match, rather than echoing the input back. A caller can then tell "unknown code" apart from "code whose text equals its value". A caller that wants a fallback can write one in a single expression. findCodeListItem also returns null for a null argument, and it skips null entries in the list instead of throwing. The list setter is public and callers fill the list themselves, so a stray null entry or a null list should not crash a lookup. If the list itself has been set to null, the lookups simply find nothing and the count is zero.

For rank ordering, I return a new list rather than sorting codeListItemList in place. Callers already hold references to that list and probably rely on the order in which items were added, usually document order. Reordering it under them would be a change they did not ask for. List<T>.Sort is not stable, and items with equal rank, including the common case where no rank was given, should keep their added order. So I use a short insertion sort that moves an item only past strictly greater ranks. Code lists are small, so the quadratic worst case does not matter. I avoid LINQ's OrderBy, because nothing in the file uses System.Linq and I do not want to add that dependency for one sort. The comparison uses decimal.Compare on the items' rank. MetaDataUtil assigns that value into the decimal rank property, so it is probably decimal already, or at worst converts to it without a cast. In the example, getCodeListItemsByRank returns "No" (rank 1) and then "Yes" (rank 2). codeListItemList still reads "Yes", "No".

The count property is a separate name on purpose. itemCount is public and other code may depend on it returning itemMap.Count, so I leave it alone. I extend its comment to point to the new property, which returns codeListItemList.Count, or zero for a null list. For the example list, itemCount can still be 0 if nothing was put in itemMap, while the new count is 2. That is exactly the confusion the existing comment warns about.

Some comments need updating or adding so they stay true. The class summary gains a sentence saying that lookups search codeListItemList and never itemMap. The dataType property gets a summary saying that it decides numeric versus textual comparison. The Clone comment still holds: a clone shares _codeListItemList, so lookups on a clone see the same items. The ToString comment still holds too, because ToString is unchanged. The only new import is System.Globalization, which I need for NumberStyles and CultureInfo.

I also consider putting the numeric comparison on CodeListItem instead. But the data type belongs to the list, not to each item, so the comparison has to live here. Another option is to build a dictionary keyed by coded value, but that would need cache invalidation whenever callers change the exposed list, and a normalized numeric key for numeric types. A linear scan over a handful of items is simpler and always current.

Nothing existing changes behaviour. All current properties, getItemMap, Clone and ToString keep their code, so the construction, assignment and list reads that other code performs compile and behave as before. Every addition is a new public member with a new name.

A test should pin down several cases. On integer and float lists, numeric matching works: "1" against "1.0", " 1" and "+1", and "0.1" against "0.10". On text lists, matching is exact, with "1" not matching "1.0" and "M" not matching "m". A malformed numeric coded value still matches its own exact text. Null input, null entries and a null list give null or false rather than an exception. getTranslatedText returns null for unknown codes. The rank ordering is stable for ties and leaves codeListItemList in its original order. The new count differs from itemCount when only the list is filled.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using System.Xml.XPath;
 
 using com.Jalvato.ZALVAFEN.zdk.log;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Code list metadata. Clone copies only the top level, so copies share their lists and maps
-	/// with the original.
+	/// with the original. Lookups by coded value search codeListItemList and compare values
+	/// according to dataType; itemMap is never consulted for them.
 	/// </summary>
 	public class CodeList : Identifier, System.ICloneable
 	{
@@ -38,6 +40,31 @@
 			return itemMap;
 		}
 
+        /// <summary>
+        /// Returns the code list item whose coded value matches value, or null if none does.
+        /// Integer, float and double code lists compare numerically, so "1" and "1.0" match;
+        /// all other data types compare the text exactly.
+        /// </summary>
+        public CodeListItem findCodeListItem(string value)
+        {
+            if (value == null || this._codeListItemList == null)
+            {
+                return null;
+            }
+            foreach (CodeListItem codeListItem in this._codeListItemList)
+            {
+                if (codeListItem != null && codedValuesMatch(codeListItem.codedValue, value))
+                {
+                    return codeListItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ODM data type of the coded values. For integer, float and double the lookup methods
+        /// compare coded values numerically; for every other type they compare the text.
+        /// </summary>
         public string dataType
         {
             get
@@ -83,11 +110,23 @@
 			set
 			{
 				_rank = value;
+			}
+		}
+
+		/// <summary>
+		/// Counts entries in codeListItemList, i.e. the coded values this list defines.
+		/// </summary>
+		public int codeListItemCount
+		{
+			get
+			{
+				return this._codeListItemList == null ? 0 : this._codeListItemList.Count;
 			}
 		}
 
 		/// <summary>
 		/// Counts entries in itemMap, not in codeListItemList; the two are filled separately.
+		/// Use codeListItemCount for the number of coded values.
 		/// </summary>
 		public int itemCount
 		{
@@ -108,6 +147,28 @@
 				_item = value;
 			}
 		}
+
+        /// <summary>
+        /// True if value is one of the coded values of this list, compared as findCodeListItem does.
+        /// </summary>
+        public bool containsCodedValue(string value)
+        {
+            return findCodeListItem(value) != null;
+        }
+
+        /// <summary>
+        /// Returns the translated text of the code list item matching value, or null if the
+        /// value is not in the list.
+        /// </summary>
+        public string getTranslatedText(string value)
+        {
+            CodeListItem codeListItem = findCodeListItem(value);
+            if (codeListItem == null)
+            {
+                return null;
+            }
+            return codeListItem.translatedText;
+        }
 
         /// <summary>
         /// Prints only oid, name and dataType; the code list items are not listed.
@@ -143,5 +204,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the code list items ordered by rank, lowest first. Items of equal
+        /// rank keep the order in which they were added; codeListItemList itself is not reordered.
+        /// </summary>
+        public List<CodeListItem> getCodeListItemsByRank()
+        {
+            List<CodeListItem> ranked = new List<CodeListItem>();
+            if (this._codeListItemList == null)
+            {
+                return ranked;
+            }
+            foreach (CodeListItem codeListItem in this._codeListItemList)
+            {
+                if (codeListItem != null)
+                {
+                    ranked.Add(codeListItem);
+                }
+            }
+            // Insertion sort keeps ties in their original order; List.Sort would not.
+            for (int i = 1; i < ranked.Count; i++)
+            {
+                CodeListItem current = ranked[i];
+                int j = i - 1;
+                while (j >= 0 && decimal.Compare(ranked[j].rank, current.rank) > 0)
+                {
+                    ranked[j + 1] = ranked[j];
+                    j--;
+                }
+                ranked[j + 1] = current;
+            }
+            return ranked;
+        }
+
+        private bool isNumericDataType()
+        {
+            if (this._dataType == null)
+            {
+                return false;
+            }
+            string type = this._dataType.Trim().ToLowerInvariant();
+            return type == "integer" || type == "float" || type == "double";
+        }
+
+        private bool codedValuesMatch(string codedValue, string value)
+        {
+            if (codedValue == null)
+            {
+                return false;
+            }
+            if (isNumericDataType())
+            {
+                decimal left;
+                decimal right;
+                if (decimal.TryParse(codedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
+                    && decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
+                {
+                    return left == right;
+                }
+            }
+            return codedValue == value;
+        }
+
     }
 }
